The rule for which classroom states count as showing a question is spelled out separately for the last handled state, the popup and the answer buttons, and the popup check repeats it again in negated form. State it once so the three cannot drift apart. Behaviour must stay the same.

The view model asks the same thing in three places: is this state Question or EndQuestion? Questioning asks it of _currentStatus, CheckStato asks it of Stato to choose between showing and hiding the popup, and the AnswerButtonsVisibility assignment asks it of Stato again. CheckStato then writes the exact negation in its second branch, although that branch is only reached when the first test has failed. If another state ever had to count as a question state, four expressions would need the same correction, and missing one could leave the popup open without its buttons, or the reverse.

I want one predicate that takes the state as an argument. Having CheckStato and the button assignment call Questioning looks tempting because it already holds the right comparison, but it reads _currentStatus, while the other two read Stato. The comment above the button assignment says _currentStatus still holds the earlier value at that point, so reusing Questioning there would set the buttons from the wrong state. Passing the value in keeps each caller on the field it reads today. The predicate needs no instance data, so it can be private and static, and Questioning keeps its name and signature.

The negated condition in CheckStato becomes a plain else. With Stato at EndQuestion, the first test is true today and ShowSondaggioPopup runs; the same happens afterwards. With Stato at Image, the first test is false, the negated one is true and HideSondaggioPopup runs; afterwards the else leads to the same call. For the buttons, Question gives true and Waiting gives false both before and after.

A test should pin down that Question and EndQuestion are the only states that make the answer buttons visible. It should also cover the case where Stato has moved to Question while _currentStatus is still Waiting: the buttons become visible while Questioning still returns false. That is the distinction a careless merge of these checks would lose.

@@ -450,7 +450,15 @@
         /// </summary>
         internal bool Questioning()
         {
-            return _currentStatus == EStatoAulaInterattiva.Question || _currentStatus == EStatoAulaInterattiva.EndQuestion;
+            return IsQuestionState(_currentStatus);
+        }
+
+        /// <summary>
+        /// The states in which a question is on screen, whether still open or already ended.
+        /// </summary>
+        private static bool IsQuestionState(EStatoAulaInterattiva stato)
+        {
+            return stato == EStatoAulaInterattiva.Question || stato == EStatoAulaInterattiva.EndQuestion;
         }
 
         /// <summary>
@@ -492,11 +500,11 @@
         /// </summary>
         private void CheckStato()
         {
-            if (Stato == EStatoAulaInterattiva.Question || Stato == EStatoAulaInterattiva.EndQuestion)
+            if (IsQuestionState(Stato))
             {
                 ShowSondaggioPopup();
             }
-            else if (Stato != EStatoAulaInterattiva.Question && Stato != EStatoAulaInterattiva.EndQuestion)
+            else
             {
                 HideSondaggioPopup();
             }
@@ -559,7 +567,7 @@
             }
             // Answer buttons follow the new state; _currentStatus is still the one from before this
             // update until HandleStateChanged runs.
-            AnswerButtonsVisibility = Stato == EStatoAulaInterattiva.Question || Stato == EStatoAulaInterattiva.EndQuestion;
+            AnswerButtonsVisibility = IsQuestionState(Stato);
             // Because the setter ignores a question with unchanged text, a resent copy of the same
             // question keeps the existing parser and answer.
             Sondaggio = session.Sondaggio;
